The volcano boss has a shell that opens and closes, but the shell has no say in how much damage the boss takes: a shot, a contact hit or a poison tick costs the same life either way. We want to be able to choose, per boss, how much of the incoming damage gets through while the shell is closed, from everything down to nothing. It should cover every way the boss loses life, and the score earned from shot damage should follow the damage really dealt. Unless someone sets it, the fight must play exactly as today.

The boss already knows whether its shell is open: IsOpen answers true as soon as the shell angle is above zero. None of the code that takes life away asks that question. In HitByPlayerCollision, HitByPlayer, Hit and HitByPoison the raw fire_power goes straight into the arithmetic on LifeLost and FloatLife, so the shell does nothing to a hit that gets that far.

The first three methods do sit behind AI.CanBeTouch, which is all or nothing. It can refuse a hit outright, but it cannot let a quarter of it through. HitByPoison does not consult it at all before taking life; its only early exit is for a boss whose FloatLife is already at or below zero. So there is no setting today for a shell that merely softens damage.

What I want is one number on the boss: the share of damage that passes while the shell is closed. I make it a public float, ClosedShellDamageFactor, beside the other public state such as Phase and CanCheckFlameCollision. One means the shell protects nothing and zero means it stops everything. CustomInitialize sets it to 1f along with the rest of the starting state, and that is what keeps the current fight intact.

The question itself goes into a small private method, FilterDamage, right next to IsOpen. If the shell is open it returns fire_power untouched; otherwise it returns fire_power times the factor. Relying on IsOpen keeps a single definition of "open" in the class. The consequence is that a shell that has only begun to move already counts as open, and a closing shell counts as open until it is fully shut.

I consider scaling the protection with the shell angle, so that a half-open shell protects by half. It looks elegant, but it gives the class two notions of openness, and the same shot would be worth a different amount on each frame of the animation. A plain closed or open rule is easier to tune and easier for a player to read.

One edge case needs care. This class allows for a boss without a model, as the null checks on _drawable_batch around the hit flash show. The shell is part of the model, so such a boss would probably never see its shell angle move and would stay armoured for the whole fight. FilterDamage therefore returns the full damage when _drawable_batch is null.

The second half of the work is making all four damage paths use the filtered value. Each of them carries its own copy of the same rule: if LifeLost still covers the hit, both LifeLost and FloatLife drop by it; if not, FloatLife drops only by what is left and LifeLost goes to zero. Putting the factor into four copies invites one of them to drift, so I move the rule into LoseLife, which takes the damage already filtered. The comparison and the order of the subtractions stay the same.

The score needs the same treatment. HitByPlayer and Hit both add fire_power to _xp_damage_done and award ScorePoints for every full five points accumulated. If that counter kept using the raw value, a player could fire at a closed shell that lets nothing through and still be paid as if the damage had landed. I put that accounting into ScoreDamage and hand it the same filtered number that LoseLife gets, so score and life cannot disagree about the shell.

HitByPlayerCollision scores differently: it awards ScorePoints once per accepted contact and never looks at the amount. I leave that alone, because it rewards the contact and not the damage. Only the life it removes is filtered. The hit flash also stays in all three places where it is, so a shot on a closed shell still gives feedback even when little or nothing gets through.

Take a shot of 8 with LifeLost at 20 and the score counter at 0. Today LifeLost goes to 12, FloatLife drops by 8, the counter reaches 8, one award is paid and 3 remains. With the factor at 0.25 and the shell closed, the damage is 2: LifeLost goes to 18, FloatLife drops by 2, the counter stands at 2 and nothing is paid yet. With the shell open, or with the factor left at 1, the result is the same as today.

The limit set by LifeLost behaves sensibly too. With LifeLost at 3, a shot of 8 today takes 3 from FloatLife and leaves LifeLost at 0. Under the 0.25 factor with a closed shell, the first shot takes 2 and leaves 1; the second finds 1 smaller than 2, takes the remaining 1 and brings LifeLost to 0. The total that can be lost is still 3, and it simply takes more shots to get there. At a factor of 0 both values stay where they are, and the check on FloatLife that follows sees the same life as before the hit.

Callers keep working as they are. The four methods keep their signatures and return types, and the new helpers are private. VolcanoBossScreen builds the boss with its content manager name, and VolcanoBossAI holds it in a public Boss field, so either could set the factor. It has to be set once the boss exists, since initialisation puts it back to 1. Whether the AI already refuses hits while the shell is shut still has to be checked before picking a value, because in that case only poison would feel the difference.

I do not clamp the number. A value above 1 has a reasonable meaning, a closed shell that makes the boss more fragile, while a negative one would give life back and has no use here. The comment on the field states the intended ends of the range, which seems enough for a setting that only our own code touches.

A test should pin down the default first: with the factor at 1, every path must leave the same LifeLost, FloatLife and score as today, shell open or closed. After that it should cover a closed shell at 0.25 and at 0 through all four methods, an open shell at 0, where full damage must still land, a hit larger than the remaining LifeLost, and a boss without a model. Checking that two shots of 8 at 0.25 leave the score counter at 4 with no award would guard the tie between score and damage.

@@ -33,6 +33,9 @@
 		public bool AzotFillTheRoom;
 		public bool CanCheckLaserCollision;
 		public bool CanCheckFlameCollision;
+		// Part of the incoming damage that gets through while the shell is closed:
+		// 1 = the shell protects nothing, 0 = the shell stops everything
+		public float ClosedShellDamageFactor;
 		
 		public SPG_ModelDrawableBatch Batch
 		{
@@ -126,6 +129,7 @@
 			this.AzotActivated = false;
 			this.AzotFillTheRoom = false;
 			this.Phase = 1;
+			this.ClosedShellDamageFactor = 1f;
 			this.CanCheckLaserCollision = false;
 			this.CanCheckFlameCollision = false;
 
@@ -268,6 +272,40 @@
 			}
 		}
 
+		private float FilterDamage(float fire_power)
+		{
+			// Without a model the shell can never open, so it must not protect either
+			if (this._drawable_batch == null || this.IsOpen())
+				return fire_power;
+			return fire_power * this.ClosedShellDamageFactor;
+		}
+
+		// Expects the damage already filtered by the shell
+		private void LoseLife(float damage)
+		{
+			if (this.LifeLost >= damage)
+			{
+				this.LifeLost -= damage;
+				this.FloatLife -= damage;
+			}
+			else
+			{
+				this.FloatLife -= this.LifeLost;
+				this.LifeLost = 0;
+			}
+		}
+
+		// Expects the damage already filtered by the shell
+		private void ScoreDamage(float damage)
+		{
+			this._xp_damage_done += damage;
+			while (this._xp_damage_done >= 5f)
+			{
+				this._xp_damage_done -= 5f;
+				((GameplayScreen)ScreenManager.CurrentScreen).ScoreManager.AddScore(this.ScorePoints, ScoreManager.ScoreType.Enemies);
+			}
+		}
+
 		public bool IsOpen()
 		{
 			return this._shell_anim_angle > 0f;
@@ -515,16 +553,7 @@
 				if (this._drawable_batch != null)
 					this._drawable_batch.CurrentSPGModel.Hit();
 
-				if (this.LifeLost >= fire_power)
-				{
-					this.LifeLost -= fire_power;
-					this.FloatLife -= fire_power;
-				}
-				else
-				{
-					this.FloatLife -= this.LifeLost;
-					this.LifeLost = 0;
-				}
+				this.LoseLife(this.FilterDamage(fire_power));
 
 				if (this.FloatLife <= 0)
 				{
@@ -539,25 +568,12 @@
 		{
 			if (AI.CanBeTouch)
 			{
-				this._xp_damage_done += fire_power;
-				while (this._xp_damage_done >= 5f)
-				{
-					this._xp_damage_done -= 5f;
-					((GameplayScreen)ScreenManager.CurrentScreen).ScoreManager.AddScore(this.ScorePoints, ScoreManager.ScoreType.Enemies);
-				}
+				float damage = this.FilterDamage(fire_power);
+				this.ScoreDamage(damage);
 				if (this._drawable_batch != null)
 					this._drawable_batch.CurrentSPGModel.Hit();
 
-				if (this.LifeLost >= fire_power)
-				{
-					this.LifeLost -= fire_power;
-					this.FloatLife -= fire_power;
-				}
-				else
-				{
-					this.FloatLife -= this.LifeLost;
-					this.LifeLost = 0;
-				}
+				this.LoseLife(damage);
 
 				if (this.FloatLife <= 0)
 				{
@@ -572,25 +588,12 @@
 		{
 			if (AI.CanBeTouch)
 			{
-				this._xp_damage_done += fire_power;
-				while (this._xp_damage_done >= 5f)
-				{
-					this._xp_damage_done -= 5f;
-					((GameplayScreen)ScreenManager.CurrentScreen).ScoreManager.AddScore(this.ScorePoints, ScoreManager.ScoreType.Enemies);
-				}
+				float damage = this.FilterDamage(fire_power);
+				this.ScoreDamage(damage);
 				if (this._drawable_batch != null)
 					this._drawable_batch.CurrentSPGModel.Hit();
 
-				if (this.LifeLost >= fire_power)
-				{
-					this.LifeLost -= fire_power;
-					this.FloatLife -= fire_power;
-				}
-				else
-				{
-					this.FloatLife -= this.LifeLost;
-					this.LifeLost = 0;
-				}
+				this.LoseLife(damage);
 
 				if (this.FloatLife <= 0)
 				{
@@ -606,16 +609,7 @@
 			if (this.FloatLife <= 0)
 				return false;
 
-			if (this.LifeLost >= fire_power)
-			{
-				this.LifeLost -= fire_power;
-				this.FloatLife -= fire_power;
-			}
-			else
-			{
-				this.FloatLife -= this.LifeLost;
-				this.LifeLost = 0;
-			}
+			this.LoseLife(this.FilterDamage(fire_power));
 
 			if (this.FloatLife <= 0)
 			{
